Listeners on `valuesUpdated` are called after every single stored value, so an operation that stores two values calls them halfway through. During `Unlock` they see a collection that is unlocked but not yet marked for reveal. During `CompletionRewardCollected` they see one that is neither pending nor collected.

Setting an item count, unlocking a collection, collecting a completion reward and claiming a repeated-rescue reward should each notify listeners once, after everything is stored. Calling code should also be able to group several operations of its own under one notification. A lone write should still notify immediately.

`SetPlayerPrefsInt` is where the notification comes from. It puts the value in the cache, writes it to `ValPlayerPrefs`, and calls `valuesUpdated` straight away if anyone is subscribed. That suits a method that stores one key. For a method that stores two, the first call goes out while the second key still holds its old value, and the comment on `valuesUpdated` says as much: once per key.

The cost is more than redundant refreshes, because the state in between is wrong. Take `CompletionRewardCollected` on a collection whose pending flag is 1 and whose collected flag is 0. The first write sets pending to 0 and listeners run with pending 0 and collected 0, which reads as a collection that was never completed. Only then does collected become 1 and a second call go out. The summary above that method promises that the collection still counts as complete, and for the length of the first call that does not hold.

`Unlock` has the same gap. For a locked collection with no reveal flag, the first write makes `_UNLOCKED` 1 and listeners run while `_NEEDS_REVEAL` is still 0. `CollectionCell` tests for exactly that combination, unlocked and not waiting for reveal, so a cell that refreshes from this notification would probably draw the collection as already revealed before the overlay has had its turn.

Swapping the order of the two writes could hide one of these cases, but it only picks a different halfway state, and listeners would still be called twice. Taking the notification out of `SetPlayerPrefsInt` and asking each method to raise it is worse, since every single-key setter would need its own call and a forgotten one would fail silently. I prefer to keep the setter as the one place that knows a write happened, and to let it hold the notification back while a group is open.

So I add `UpdateTogether`, which takes an `Action`, runs it, and raises `valuesUpdated` once at the end if anything was written. A depth counter tells the setter whether a group is open, and a pending flag records that a write took place. I choose a delegate over a public begin and end pair because a caller who throws or returns early between the two would leave notifications switched off for good. With the delegate, the `finally` block closes the group whatever happens. `Action` needs no new import, and the anonymous `delegate()` form matches how `PlayerItemManager` already writes its predicates.

Nesting has to work, because a caller may wrap `SetItemCount`, which opens a group itself. Only the outermost group brings the depth back to 0, so only that one notifies. If the grouped code throws after a write, the values already stored are real, so I still raise the notification on the way out; today those writes would have been announced too. A group that writes nothing leaves the pending flag false and stays silent. I clear the flag and lower the depth before calling listeners, so a listener that itself writes a value gets an immediate notification, as it does now.

With that in place the two examples change as follows. Collecting the reward stores pending 0 and collected 1, and then makes one call in which both are visible. Unlocking stores `_UNLOCKED` 1 and `_NEEDS_REVEAL` 1, and then makes one call. `RepeatedRescueRewardClaimed` gets the same treatment: with 25 pending, it stores 25 as claimed and -1 as pending before anyone hears of it. The keys, the values and the order in which they are stored stay as they are.

`SetItemCount` starts by writing the count, and by the header comment it can go on to flag a completion reward and record a milestone. A listener reacting to the count alone could therefore miss a reward that is about to appear. Indenting the whole body inside a delegate would be noisy, so I move it unchanged into a private `StoreItemCount` and let the public method run that inside a group. Its signature does not change, so `MatchController` and the tests call it as before.

What a caller notices is the number and timing of calls: one per operation where there used to be one per key. A listener that counted calls would be affected, though one that simply refreshes should only gain; that is worth a quick check among the subscribers. The comments that promise a call after every write become false, so both the header and the summary on `valuesUpdated` need new wording.

A test should subscribe a counter that also reads the flags. It should expect exactly one call from `CompletionRewardCollected`, with the reward no longer pending and already collected, and one call from unlocking a locked collection, with the reveal flag set. Two `SetItemCount` calls inside one `UpdateTogether` should give a single call, an empty group none, and a group that throws after a write should give one call and leave the next lone write notifying immediately.

@@ -4,8 +4,8 @@
  * of the state. SetItemCount writes a count, then flags a completion reward when every item in
  * that item's collection is owned. It also records a repeated-rescue milestone when the count
  * matches a threshold from GameVariablesManager. UpdateUnlockStatus unlocks collections based on
- * the total of all item counts and marks them for reveal, and every write raises valuesUpdated so
- * listeners can refresh.
+ * the total of all item counts and marks them for reveal. Writes raise valuesUpdated so listeners
+ * can refresh, and UpdateTogether groups several writes under a single raise.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +15,14 @@
 public class CollectionManager {
 	public delegate void ValuesUpdated();
 	/// <summary>
-	/// Raised after every write through SetPlayerPrefsInt, so a method that writes several keys
-	/// raises it once per key.
+	/// Raised after a write through SetPlayerPrefsInt, or once after all the writes of an
+	/// UpdateTogether group.
 	/// </summary>
 	public static ValuesUpdated valuesUpdated;
+
+	// Number of UpdateTogether groups currently open, and whether any of them has written a value.
+	static int updateDepth = 0;
+	static bool updatePending = false;
 
 	/// <summary>
 	/// Holds each key's value after its first read or write; later reads do not go back to
@@ -39,6 +43,33 @@
 		cache[key] = value;
 		ValPlayerPrefs.SetInt(key, value);
 
+		if (updateDepth > 0) {
+			updatePending = true;
+			return;
+		}
+		RaiseValuesUpdated();
+	}
+
+	/// <summary>
+	/// Runs the given writes and raises valuesUpdated once afterwards, if anything was written.
+	/// Groups can be nested; only the outermost one raises.
+	/// </summary>
+	public static void UpdateTogether(Action writes) {
+		updateDepth++;
+		try {
+			writes();
+		}
+		finally {
+			updateDepth--;
+			// Values stored before an exception are still announced.
+			if (updateDepth == 0 && updatePending) {
+				updatePending = false;
+				RaiseValuesUpdated();
+			}
+		}
+	}
+
+	static void RaiseValuesUpdated() {
 		if (valuesUpdated != null) {
 			valuesUpdated();
 		}
@@ -70,10 +101,12 @@
 
 	public static void Unlock(Collection collection) {
 		if (!IsUnlocked(collection)) {
-			SetPlayerPrefsInt(collection.key + "_UNLOCKED", 1);
-			// A fresh unlock is flagged so the reveal overlay can show it; the overlay clears the
-			// flag.
-			SetNeedsReveal(collection, true);
+			UpdateTogether(delegate() {
+				SetPlayerPrefsInt(collection.key + "_UNLOCKED", 1);
+				// A fresh unlock is flagged so the reveal overlay can show it; the overlay clears
+				// the flag.
+				SetNeedsReveal(collection, true);
+			});
 		}
 	}
 
@@ -100,8 +133,10 @@
 	/// Moves the collection from pending reward to collected, so it still counts as complete.
 	/// </summary>
 	public static void CompletionRewardCollected(Collection collection) {
-		SetPlayerPrefsInt(collection.key + "_HAS_COMPLETION_REWARD", 0);
-		SetPlayerPrefsInt(collection.key + "_COMPLETION_REWARD_COLLECTED", 1);
+		UpdateTogether(delegate() {
+			SetPlayerPrefsInt(collection.key + "_HAS_COMPLETION_REWARD", 0);
+			SetPlayerPrefsInt(collection.key + "_COMPLETION_REWARD_COLLECTED", 1);
+		});
 	}
 	public static bool HasCompletionReward(Collection collection) {
 		return GetPlayerPrefsInt(collection.key + "_HAS_COMPLETION_REWARD", 0) > 0;
@@ -157,8 +192,10 @@
 	public static void RepeatedRescueRewardClaimed(Item item) {
 		// Remembers which milestone was claimed, then clears the pending one so
 		// GetRepeatedRescueReward returns null.
-		SetPlayerPrefsInt(item.key + "_REPEATED_RESCUES_CLAIMED", GetPlayerPrefsInt(item.key + "_REPEATED_RESCUES", 0));
-		SetPlayerPrefsInt(item.key + "_REPEATED_RESCUES", -1);
+		UpdateTogether(delegate() {
+			SetPlayerPrefsInt(item.key + "_REPEATED_RESCUES_CLAIMED", GetPlayerPrefsInt(item.key + "_REPEATED_RESCUES", 0));
+			SetPlayerPrefsInt(item.key + "_REPEATED_RESCUES", -1);
+		});
 	}
 
 	public static int GetItemCount(Item item) {
@@ -221,6 +258,12 @@
 	}
 	
 	public static void SetItemCount(Item item, int count) {
+		UpdateTogether(delegate() {
+			StoreItemCount(item, count);
+		});
+	}
+
+	static void StoreItemCount(Item item, int count) {
 		SetPlayerPrefsInt(item.key + "_COUNT", count);
 
 		bool completed = true;
